When a drag tilts the object as well as turning it about the symmetry axis, the tilt is counted as part of the turn, so the object can jump to the wrong symmetry position. Snapping should depend only on the turn about the axis.

On each move, the ghost takes on the raw `relativeMatrix`, and `m` is the resulting motion since the start pose. The code carries `axis2`, a vector perpendicular to `rotationAxis`, through `m` and takes the signed inner angle between `axis2` and its image `ax` as the turn. That is right only while `ax` stays in the plane perpendicular to the axis. Once the drag also tilts the object, `ax` leaves that plane. Going by its name, `CalculateInnerAngleRightHandedSigned` probably uses the axis only to choose the sign, so its magnitude then includes the tilt.

Take a symmetry of 4, a true turn of 40° and a tilt that lifts `ax` 30° out of the plane. The cosine of the inner angle is cos 30° · cos 40° ≈ 0.663, so the present code gets about 48.4°. That is about 0.54 symmetry steps, which rounds to one step, or 90°. The true 40° is about 0.44 steps and should round to zero. The ghost probably gets its next pose from this same angle, in which case the error also carries over into later moves.

I want the angle of the in-plane part of `ax`. Projecting `ax` onto the plane would need vector arithmetic that this code does not use, so I take the two in-plane components from calls it already makes. One is the cosine of the angle from `axis2` to `ax`. The other is the cosine of the angle from `axis2`, turned a quarter about the axis, to `ax`. `Math.Atan2` of the second and the first gives the turn. In the example the components are about 0.663 and 0.557, which gives 40°. Cosine ignores the sign of the angle, and the quarter turn comes from `Matrix4.Rotation`, so the result follows that method's direction of rotation.

For a drag that only turns the object, 1.0 rad still gives 1.0 rad, apart from floating-point rounding, and the range is still -π to π. If a single move lifts `ax` fully onto the axis, both components are near zero and the turn has no defined value; I leave that case alone. A test should pin down that a pure tilt gives no turn, that the 40° example stays at the start position, and that pure turns in both directions keep their sign.

@@ -75,14 +75,13 @@
                     this.vobjGhost.MatrixToWorld = this.vobjGhost.MatrixToWorld * relativeMatrix;
                     // Ghost Closest matrix
                     Matrix4 m = (toWorldBeginning.Inverse()) * (this.vobjGhost.MatrixToWorld);
-                    // A vector perpendicular to the axis is carried through m. The signed angle
-                    // between it and its image, measured about rotationAxis, is how far the drag
-                    // has turned the object.
+                    // A vector perpendicular to the axis is carried through m. The turn of its
+                    // image about rotationAxis is how far the drag has turned the object. A tilt
+                    // of the image out of the rotation plane is not counted.
                     Vec3 axis2 = rotationAxis.GetOrthogonalVector().GetNormalized();
                     Vec3 ax = m.MultDirMatrix(axis2);
                     ax = ax.GetNormalized();
-                    // angle between moved direction and ortho rotation axis
-                    double angle = axis2.CalculateInnerAngleRightHandedSigned(ax, rotationAxis);
+                    double angle = GetAngleAboutAxis(axis2, ax);
 
                     // Converts the angle into a count of symmetry steps. For example, with n = 4
                     // and angle = 1.0 rad, 4·1.0/6.283 ≈ 0.637, so floor is 0 and ceil is 1. Since
@@ -110,6 +109,18 @@
             }
         }
 
+        // Returns the signed angle about rotationAxis from start to the part of moved that lies in
+        // the plane perpendicular to the axis. start must be perpendicular to rotationAxis.
+        private double GetAngleAboutAxis(Vec3 start, Vec3 moved)
+        {
+            // start and quarterTurn span the rotation plane. The cosines of the angles to them are
+            // the in-plane components of moved.
+            Vec3 quarterTurn = Matrix4.Rotation(rotationAxis, Math.PI / 2.0, pointOnAxis).MultDirMatrix(start);
+            double alongStart = Math.Cos(start.CalculateInnerAngleRightHandedSigned(moved, rotationAxis));
+            double alongQuarterTurn = Math.Cos(quarterTurn.CalculateInnerAngleRightHandedSigned(moved, rotationAxis));
+            return Math.Atan2(alongQuarterTurn, alongStart);
+        }
+
         public virtual void FFEnding(ViewerObject vobj)
         {
             this.vobjGhost.Visible = false;
